The title and date line of the scrap document can carry dates and the edition word, but nothing about the articles themselves, so users who want "12 articles today" type it by hand and it goes stale. In the generated Word pages, both templates should accept %%COUNT%%, %%COUNT_PAPER%%, %%COUNT_ONLINE%%, %%COUNT_AIR%%, %%COUNT_MEDIA%% (distinct media names) and %%COUNT_TYPE%%, a breakdown such as "지면 2건, 온라인 1건" that leaves out empty kinds and honours the customised media type names. Counts must match the listed articles, without subtitle rows. Templates without these placeholders, and the %%MEDIA_TYPE%% labels in cells, must come out as they do today.

The title starts from MainTitleText and goes through a chain of string replacements fed by the timestamp dt, and the date line goes through a similar chain that ends with the clock-based edition word. The comment at the top of the file sums this up: the placeholders filled there are about date and edition. Nothing in that list says how many articles the page holds, although MakePages has the list of rows in colScrap at hand.

Because the replacements are plain string calls, an unknown token is not an error. It simply stays in the text. A template reading "오늘의 기사 %%COUNT%%건" therefore reaches the page with the percent signs still in it. The only way to show a number today is to type it, and a typed number is wrong as soon as the selection changes.

The first question is what to count. I want the number a reader gets by counting the articles on the contents page, so the source has to be colScrap and not the raw scrap collection. The raw collection can contain articles that never become rows, and the file's header comment says that hidden rows and back-to-back repeats are dropped on the way. Counting the raw collection would produce a total that disagrees with the list below it.

The second question is when to count. The media sort region refills colScrap, so a count taken before it could differ from the final list. I take the counts directly after that region closes and before the page dimensions are computed. At that point the list is settled, and both the title and the date come later, so one set of counts serves both and the two lines cannot contradict each other.

Subtitle rows need care. They sit in colScrap among the articles but they are headings, not articles. I skip every row whose ParentArticle mode is ArticleMode.SubTitle before any counter moves, so they affect neither the total nor the number of media. If every row is hidden or a heading, the total is 0 and the breakdown is an empty string, which is honest and does not break the template.

For the kinds there is already a classification in the cell code behind %%MEDIA_TYPE%%. PaperArticle and CropPaperArticle count as paper, OnlineArticle and UserMakeArticle as online, AirNewsArticle as broadcast, and any other mode gets an empty label. That decision is written out twice, once for the customised names in MediaTypeNameOption and once for the fixed names 지면, 온라인 and 방송. Adding a third copy for counting would invite drift: somebody adds a mode to the cell labels and the title quietly miscounts.

So I split that block into two small questions: which kind an article is, and what that kind is called. GetMediaKind answers the first from the article's mode, and GetMediaKindName answers the second from MediaTypeNameOption when it is set and from the fixed words otherwise. The cell then asks both in one line, and the counting uses the first alone. The mapping is the same for every mode, including the empty string for modes outside the three kinds, so cell labels do not move. A CropPaperArticle row with no custom names gives 지면 under the present branches and 지면 through the helpers. With custom names set it gives paperArticleName either way.

I pass the whole FennevelArticle to GetMediaKind and not just its mode value. The helper then compares nArticleMode against the ArticleMode members exactly as the present conditions do, and I need no assumption about the declared type of that field.

An article of some other mode still occupies a row, so it belongs in %%COUNT%%, but it has no label to print in the breakdown. The parts may therefore add up to less than the total in that case. I prefer that to inventing a fourth label that the cells do not have. The breakdown also omits kinds with zero articles, since "방송 0건" on a page with no broadcast news is only noise. The individual tokens do print 0, because someone who writes %%COUNT_AIR%% asks for that number explicitly.

%%COUNT_MEDIA%% counts distinct values of medianame_table, the displayed name. Two paper rows and one online row from two media give 2. Rows with an empty name are left out of the distinct set, because a blank is not a medium, but they still count as articles. A customised type name may also be empty. The part is then trimmed, so it reads "2건" without a leading space.

Take three articles under one subtitle row: two paper articles from one medium and one online article from another, with the title template "기사 %%COUNT%%건 (%%COUNT_TYPE%%)". Under the present lines the title text is exactly that template, percent signs included. Under the new lines it becomes "기사 3건 (지면 2건, 온라인 1건)". With the same rows, %%COUNT_MEDIA%% in the date line gives 2 and %%COUNT_AIR%% gives 0. A template without any of the six tokens passes through the new replacement untouched.

Order within the replacements matters slightly. I fill the counts after the date and edition tokens, and %%COUNT_TYPE%% last of all, because its text can hold user-supplied names. A name that happens to contain something looking like a token is then printed as it is and not expanded. None of the new tokens is a substring of another, since each ends in its own %%, so the order among the numeric ones is free.

There is also an overload of MakePages that takes a width and a height and lays the table out separately. It probably has its own replacement chain, in which case the new tokens would appear literally there. Whether that display should learn them too still has to be checked. I limit this work to the Word pages, and the helpers live in the partial class, so the other overload could call them later.

A test should pin down the three-article example above, including the skipped subtitle row, then a list with one article of an unlisted mode where the total exceeds the breakdown, and a case with customised names where the breakdown and the %%MEDIA_TYPE%% label use the same word. A check that a template with only date tokens yields the same text as before guards the existing users. The two comments that describe the placeholders as coming purely from the timestamp also need adjusting, as that is no longer the whole story.

@@ -5,7 +5,8 @@
  * whether any paper article is a vending or evening edition. It then reorders colScrap either by
  * the user's media order stored in the INI settings or by FennevelArticleMediaNameComparer. Next
  * it adds the main title and the date line with pWordPage.AddText, filling their date and edition
- * placeholders from one timestamp. Finally it walks colScrap against each visible article cell,
+ * placeholders from one timestamp and their count placeholders from the article rows left in
+ * colScrap. Finally it walks colScrap against each visible article cell,
  * filling that cell's text format from the article's fields.
  */
 using System;
@@ -227,6 +228,10 @@
 
             #endregion UI 상 미디어 정렬 사항 반영
 
+            // Counted once colScrap is final, so the numbers in the title and the date match the
+            // rows listed below them.
+            ScrapCounts counts = CountScrapRows();
+
             // Page dimensions are divided by 1000, so margins, heights and font sizes below are in
             // thousandths of the page. For example, a page width of 21000 gives width 21, and a
             // left margin of 50 becomes 1050.
@@ -246,7 +251,7 @@
                 bIsAddedTitle = true;
 
                 string strMainTitle = this.MainTitleText;
-                // Each token in the title template is replaced with the single timestamp dt, so
+                // Each date token in the title template is replaced with the single timestamp dt, so
                 // the title and date lines agree. %%MMM%% gives the abbreviated English month, and
                 // %%WE%%/%%WH%% give English/Japanese weekday abbreviations.
                 strMainTitle = strMainTitle.Replace("%%날짜%%", dt.ToString("yyyy년 MM월 dd일"));
@@ -306,6 +311,9 @@
                         strMainTitle = strMainTitle.Replace("조석간", "가판");
                 }
 
+
+                // Article counts go in last, so custom type names are printed as they are.
+                strMainTitle = ReplaceCountTokens(strMainTitle, counts);
 
                 // Alignment codes passed to AddText: Left (or anything else) → 0, Center → 1,
                 // Right → 2.
@@ -410,6 +418,9 @@
                     strDate = strDate.Replace("%%JOSUK_T%%", "조간");
                 else
                     strDate = strDate.Replace("%%JOSUK_T%%", "석간");
+
+                // The same counts as in the title, also filled in last.
+                strDate = ReplaceCountTokens(strDate, counts);
 
                 int nColumnAlign = 0;
 
@@ -684,38 +695,9 @@
                         strCellText = strCellText.Replace("%%D%%", date.ToString("%d"));
                     }
 
-                    // Custom labels from MediaTypeNameOption are used when set; otherwise fixed
-                    // labels apply. Modes not listed get an empty string.
-                    if (this.MediaTypeNameOption != null)
-                    {
-                        string strMediaType = "";
-                        if ((prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.PaperArticle) ||
-                             (prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.CropPaperArticle))
-                            strMediaType = this.MediaTypeNameOption.paperArticleName;
-
-                        else if ((prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.OnlineArticle) ||
-                            (prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.UserMakeArticle))
-                            strMediaType = this.MediaTypeNameOption.onlineArticleName;
-
-                        else if (prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.AirNewsArticle)
-                            strMediaType = this.MediaTypeNameOption.airnewsArticleName;
-
-                        strCellText = strCellText.Replace("%%MEDIA_TYPE%%", strMediaType);
-                    }
-                    else
-                    {
-                        string strMediaType = "";
-                        if ((prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.PaperArticle) ||
-                         (prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.CropPaperArticle))
-                            strMediaType = "지면";
-                        else if ((prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.OnlineArticle) ||
-                         (prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.UserMakeArticle))
-                            strMediaType = "온라인";
-                        else if (prArticleOnScrap.ParentArticle.nArticleMode == ArticleMode.AirNewsArticle)
-                            strMediaType = "방송";
-
-                        strCellText = strCellText.Replace("%%MEDIA_TYPE%%", strMediaType);
-                    }
+                    // The label uses the same classification as the count tokens of the title and
+                    // date. Modes not listed there get an empty string.
+                    strCellText = strCellText.Replace("%%MEDIA_TYPE%%", GetMediaKindName(GetMediaKind(prArticleOnScrap)));
                 }
                 // The index advances once per article after all its cells are filled, so every
                 // cell of one row shares the same number.
@@ -725,5 +707,107 @@
             #endregion 기사 셀 텍스트 적용
         }
         #endregion 스크랩 문서 작성 기능
+
+        #region 기사 건수 집계
+        // Kind of media a row belongs to, shared by %%MEDIA_TYPE%% and the count tokens.
+        private enum ScrapMediaKind
+        {
+            Other,
+            Paper,
+            Online,
+            AirNews
+        }
+
+        // Article counts of one contents table. Other modes are part of nTotal only.
+        private sealed class ScrapCounts
+        {
+            public int nTotal;
+            public int nPaper;
+            public int nOnline;
+            public int nAirNews;
+            public int nMedia;
+        }
+
+        private static ScrapMediaKind GetMediaKind(FennevelArticle article)
+        {
+            if ((article.ParentArticle.nArticleMode == ArticleMode.PaperArticle) ||
+                (article.ParentArticle.nArticleMode == ArticleMode.CropPaperArticle))
+                return ScrapMediaKind.Paper;
+
+            if ((article.ParentArticle.nArticleMode == ArticleMode.OnlineArticle) ||
+                (article.ParentArticle.nArticleMode == ArticleMode.UserMakeArticle))
+                return ScrapMediaKind.Online;
+
+            if (article.ParentArticle.nArticleMode == ArticleMode.AirNewsArticle)
+                return ScrapMediaKind.AirNews;
+
+            return ScrapMediaKind.Other;
+        }
+
+        // Custom labels from MediaTypeNameOption are used when set; otherwise fixed labels apply.
+        private string GetMediaKindName(ScrapMediaKind kind)
+        {
+            bool bHasOption = this.MediaTypeNameOption != null;
+
+            if (kind == ScrapMediaKind.Paper)
+                return bHasOption ? this.MediaTypeNameOption.paperArticleName : "지면";
+            if (kind == ScrapMediaKind.Online)
+                return bHasOption ? this.MediaTypeNameOption.onlineArticleName : "온라인";
+            if (kind == ScrapMediaKind.AirNews)
+                return bHasOption ? this.MediaTypeNameOption.airnewsArticleName : "방송";
+
+            return "";
+        }
+
+        // Counts the article rows of colScrap; subtitle rows are headings and are skipped.
+        private ScrapCounts CountScrapRows()
+        {
+            var counts = new ScrapCounts();
+            var mediaNames = new HashSet<string>();
+
+            foreach (FennevelArticle article in colScrap)
+            {
+                if (article.ParentArticle.nArticleMode == ArticleMode.SubTitle)
+                    continue;
+
+                counts.nTotal++;
+                if (!string.IsNullOrEmpty(article.medianame_table))
+                    mediaNames.Add(article.medianame_table);
+
+                ScrapMediaKind kind = GetMediaKind(article);
+                if (kind == ScrapMediaKind.Paper)
+                    counts.nPaper++;
+                else if (kind == ScrapMediaKind.Online)
+                    counts.nOnline++;
+                else if (kind == ScrapMediaKind.AirNews)
+                    counts.nAirNews++;
+            }
+
+            counts.nMedia = mediaNames.Count;
+            return counts;
+        }
+
+        private string ReplaceCountTokens(string strText, ScrapCounts counts)
+        {
+            strText = strText.Replace("%%COUNT%%", counts.nTotal.ToString());
+            strText = strText.Replace("%%COUNT_PAPER%%", counts.nPaper.ToString());
+            strText = strText.Replace("%%COUNT_ONLINE%%", counts.nOnline.ToString());
+            strText = strText.Replace("%%COUNT_AIR%%", counts.nAirNews.ToString());
+            strText = strText.Replace("%%COUNT_MEDIA%%", counts.nMedia.ToString());
+
+            // Breakdown such as "지면 2건, 온라인 1건"; kinds without articles are left out.
+            var parts = new List<string>();
+            AddKindCount(parts, ScrapMediaKind.Paper, counts.nPaper);
+            AddKindCount(parts, ScrapMediaKind.Online, counts.nOnline);
+            AddKindCount(parts, ScrapMediaKind.AirNews, counts.nAirNews);
+            return strText.Replace("%%COUNT_TYPE%%", string.Join(", ", parts.ToArray()));
+        }
+
+        private void AddKindCount(List<string> parts, ScrapMediaKind kind, int nCount)
+        {
+            if (nCount > 0)
+                parts.Add((GetMediaKindName(kind) + " " + nCount.ToString() + "건").Trim());
+        }
+        #endregion 기사 건수 집계
     }
 }
